Switching between the civil, military and premium tabs can leave the ship book in a muddle. If a tab is pressed while the previous ship is still fading, both refreshes run to the end: the window can briefly mix figures from two ships, the preview is requested twice, and paging unlocks too early. If a tab has no ships to list, the press fails halfway and the window is left between two tabs. The latest press should win, with only its ship shown, and a tab with nothing to list should leave the current tab and ship alone.

The tab buttons go through SetShipsType, which changes currShipsType, rebuilds the list, picks a ship and starts UpdateShipInfo as a coroutine. Nothing there asks whether an earlier UpdateShipInfo is still waiting on a fade. Paging is held back by busy, but a tab press is not, so two runs of the coroutine can be alive at once.

The overlap matters because of what each run holds on to. The ShipDataElement sd is looked up and checked against currShip.id before the fade-out wait, while currShip is a field that the second press replaces during that wait. When the older run wakes, it carries sd for the first ship and sees currShip for the second. It then fills the window from that mixture and asks for a preview, and the newer run does the same work again a moment later. The older run also reaches its end first and releases busy while the newer one is still fading.

Take a fadeTime of 0.5, so each wait is 0.45 seconds, with Civil pressed at 0 and Premium at 0.2. Today the civil run wakes at 0.45 with civil sd and a premium currShip, fills the window and starts fading in. The premium run wakes at 0.65 and fills it again. The civil run finishes at about 0.90 and the premium one at about 1.10, so for roughly 0.2 seconds paging is open although a refresh is in progress, and a page press there starts yet another overlap.

The simplest cure would be to ignore a tab press while busy, as paging does. I don't want that: a press on a tab is a clear choice of destination, and dropping it makes the button feel dead. It would also change something callers rely on, because SetShipsType sets currShip at once. The tests press OnSwitchShipsType with 0 and then with 2, and then open the buy description expecting "Price: $0.99"; that should hold however closely the presses follow each other. Queuing the press until the fade ends has the same drawback, since currShip would lag behind.

So I let the newest run win. Each run takes a number from infoUpdateId and compares it after every wait; if a newer run has taken a number since, the older one stops there. In the example, if the opening refresh took 1, the civil run is 2 and the premium run is 3. At 0.45 the civil run finds 3 instead of 2 and stops before touching any text. At 0.65 the premium run finds its own number, fills the window once and fades in. Calling StopAllCoroutines would be shorter, but it would also stop any coroutine a subclass runs on this component, and the methods here are virtual, so subclasses are clearly expected.

Where the number is taken is important. It has to come after the check that sd exists, because that branch leaves without setting busy. If a run that is about to give up had already claimed the number, the run before it would stop too, and nobody would fade the window back in or release busy. Taken after the check, a failed lookup leaves the earlier run to finish as it does now. The second comparison, after the fade-in wait, is needed as well: a press during the fade-in must not let the older run settle the buy button and release busy under the newer one.

The other fault is a purpose with no ships. With an empty list newIndex is 0 and ships.Count is 0, so the range test sets it to 0 again and ships[0] throws ArgumentOutOfRangeException. By then currShipsType already names the new purpose and ships is the empty list, while currShip and the running display still belong to the old tab.

I keep the previous purpose and list, and when the new list is empty I put both back and return before currShip is assigned or a refresh starts. A refresh already in progress is not disturbed, because no new number is taken. Restoring the same list object, rather than filling it again, keeps currShip an actual member of ships, which paging probably depends on. Filling cannot simply come before currShipsType is set, since the filter reads that field.

Two limits remain. If the very first purpose shown has no ships, there is no earlier state to go back to and the window still has no ship, though SetShipsType no longer throws. And a refresh without fading that interrupts a fading one would skip the older run's fade-in; I expect that form is only used on opening, when no other run should be alive, but any outside caller of SetShipsType with first set to true still has to be checked.

A test should press two tabs within one fade and check that the name, speed and tier all belong to the second ship, that the preview is requested once for that pair of presses, and that paging stays blocked until the second fade-in wait is over. A repeat with the second press during the fade-in covers the later comparison. Another should press a tab whose purpose has no ships and check that nothing throws, that the shown ship stays, and that paging still works in the old list.

@@ -72,6 +72,12 @@
 	/// running.
 	/// </summary>
 	protected float closeTimeout;
+	/// <summary>
+	/// Number of the newest UpdateShipInfo run. A run that finds a higher number after a wait has
+	/// been replaced by a later ship change and stops, so only the newest run fills the window and
+	/// clears busy.
+	/// </summary>
+	protected int infoUpdateId;
 	
 
 	public virtual void OnEnable()
@@ -245,8 +251,17 @@
 		SetShipsType((eShipPurpose) type, false);
 	}
 
+	/// <summary>
+	/// Switches the window to ships of the given purpose, also while another ship is still fading.
+	/// A purpose with no ships to list is refused: the current purpose, list and ship are kept.
+	/// </summary>
 	public virtual void SetShipsType(eShipPurpose type, bool first)
 	{
+		eShipPurpose prevShipsType = currShipsType;
+		List<ShipBookItem> prevShips = ships;
+		
+		// FillShipsList filters by currShipsType, so the purpose has to change before it is known
+		// whether there is anything to list.
 		currShipsType = type;
 		FillShipsList();
 		
@@ -256,6 +271,15 @@
 		else if (type == eShipPurpose.premium) newIndex = currIndexPremium;
 		// Example: a remembered premium index of 3 with only 2 premium ships falls back to 0.
 		if (newIndex < 0 || newIndex >= ships.Count) newIndex = 0;
+		
+		// Nothing to show: go back to the previous purpose and to the very list currShip belongs
+		// to. The tab colors and a refresh in progress are left alone.
+		if (ships.Count == 0)
+		{
+			currShipsType = prevShipsType;
+			ships = prevShips;
+			return;
+		}
 		
 		currShip = ships[newIndex];
 		StartCoroutine(UpdateShipInfo(first));
@@ -286,6 +310,10 @@
             yield break;
         }
         
+        // Taken only after the check above: a run that gives up there must not stop the run before
+        // it, which still has to fade in and clear busy.
+        int updateId = ++infoUpdateId;
+        
         busy = true;
         
         // Fading runs only for changes inside an already open window; each wait ends 0.05 s before
@@ -295,6 +323,10 @@
         	MUI_Fade.SetText("");
         	MUI_Fade.Out(fadeTime);
         	yield return new WaitForSeconds(fadeTime - 0.05f);
+        	
+        	// Another ship was chosen during the fade-out. currShip no longer matches sd, and the
+        	// newer run fills the stats and fades in.
+        	if (updateId != infoUpdateId) yield break;
         }
         
         // The manifest initialised for this ship id supplies the sails, hull, cargo, crew and
@@ -324,6 +356,10 @@
 			MUI_Fade.SetText("");
 			MUI_Fade.In(fadeTime);
 			yield return new WaitForSeconds(fadeTime - 0.05f);
+			
+			// Another ship was chosen during the fade-in. The newer run is still working, so this
+			// one must not settle the buy button or clear busy.
+			if (updateId != infoUpdateId) yield break;
 		}
 		
         // Button visibility is settled at the end: shown for premium ships once the shop is ready,
